BL_alpha.Encode only works for values from 1 up to the point where 8 * n still fits in an int, and it never checks this. A zero fails deep inside StringBuilder with a confusing message. Negative or very large values hit a NaN square root and give unpredictable results. Encode should reject such values up front and say which entry is wrong.

Encode finds the codeword length from the triangular-number root (1 + sqrt(1 + 8n)) / 2. It then appends x - 1 ones, where x is n's position inside its group. For n = 0 the root is exactly 1, so b becomes 0 and x becomes 0. StringBuilder.Append('1', -1) then throws an ArgumentOutOfRangeException about "repeatCount". That parameter means nothing to a caller of Encode.

For a negative n, 1 + 8 * n is negative and the square root is NaN. Because NaN == NaN is false, b takes (int)floorA, and converting NaN to int gives an unspecified value. The same happens when n is above (int.MaxValue - 1) / 8, which is 268435455. There 8 * n overflows to a negative number, and n = 268435456 turns 1 + 8 * n into -2147483647. Either way the result can be an exception from somewhere unrelated or a codeword that does not decode back to n.

I want one explicit check per element, right after the value is read and before any arithmetic. The check rejects n < 1 or n > (int.MaxValue - 1) / 8 with an ArgumentOutOfRangeException. Its parameter name is code_num, and its message gives the bad value, its index and the allowed range. I keep the same exception type that zero already produces, so code that catches it today still does. I prefer this to casting to long inside the square-root expression. The decoder's n-rebuilding arithmetic is int-based, and the encoder's fractional-root test is only checked within this range, so widening Encode alone would not give a reliable round trip. Decode stays as it is. The comment near x claims that values must be at least 1 and explains the -1 repeat count. It needs to say instead that such values are now rejected earlier.

Valid input does not change at all. Encode on the list holding 5 still produces "1001" plus zero padding, so the round trip Decode(Encode(values)) == values holds as before. A test should check that values 0, -1 and 268435456 throw ArgumentOutOfRangeException with ParamName "code_num". It should also check that 1 and 268435455 still round-trip, and that an empty list still yields no bytes.

@@ -21,6 +21,14 @@
             for (int i = 0; i < count; i++)
             {
                 n = code_num[i];
+                // The code starts at 1, and 8 * n must stay within int for the square root below
+                // to be real. Zero, negative values and values above (int.MaxValue - 1) / 8 would
+                // otherwise fail inside StringBuilder or produce a codeword that does not decode.
+                if (n < 1 || n > (int.MaxValue - 1) / 8)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(code_num),
+                        "Value " + n + " at index " + i + " is outside the encodable range 1 to " + ((int.MaxValue - 1) / 8) + ".");
+                }
                 // triA is the root t of t(t-1)/2 = n, and b is the smallest integer with b(b+1)/2
                 // >= n. When the root is whole, truncation leaves it unchanged and b is the root
                 // minus 1. For n=5, (1+sqrt 41)/2 ≈ 3.70, so b=3.
@@ -33,8 +41,8 @@
                     b = (int)floorA;
                 // x is n's position inside its group, from 1 to b, so there are x-1 ones and at
                 // least one zero before the final 1, b+1 bits in all. For n=5, x=5-3=2, giving
-                // "1001"; n=1 gives "01". Values must be at least 1: n=0 gives a repeat count of
-                // -1.
+                // "1001"; n=1 gives "01". Values below 1 are rejected above, since n=0 would give
+                // a repeat count of -1 here.
                 int x = n - b * (b - 1) / 2;
                 sb.Append('1', x - 1);
                 sb.Append('0', b - (x - 1));
